Day-based bill numbers (prefix + yyyyMMdd + four digits) can repeat once a day reaches its 9999th number. The next number is head + "10000". That string sorts below head + "9999", so max() keeps returning 9999 and every later call hands out 10000 again. A stored day number whose last four characters are not digits, or that is too short, is also parsed loosely, and it can restart the day at 0001. Both cases should fail with a clear message instead of producing a number that may already exist.

Both day-based bill-number methods build a head from the prefix and today's date. They ask for the max() of the field among rows whose value starts with that head, and pass the one-row result to NextBillNo. NextBillNo reads the max as a string. If it is at least head.Length + 4 long, it converts the four characters after the head with CommFunc.ConvertDBNullToInt32. Otherwise it uses 0. It then returns head plus seq + 1 formatted as "0000".

The weak point is the upper end. The comment already admits that after 9999 the format yields five digits, 10000, but the consequence is worse than a longer number. max() compares strings. At the first character after the head, head + "9999" has '9' and head + "10000" has '1', so "9999" stays the maximum. Every call after the first 10000 reads 9999 again and returns head + "10000" again. For the local case that means duplicate PBillNo values in Pr_PosK, which is what the POSDH numbering in the balance form relies on. The method gives no sign that anything went wrong.

The lower end is loose too. A max shorter than head + 4 characters, say head + "12", silently becomes seq 0, and the method returns head + "0001". Because "12" sorts above "0001", that number probably already exists. Four characters that are not all digits go to ConvertDBNullToInt32. Depending on what that converter does with text, the cashier sees either a bare conversion error with no hint of which number broke it, or a quiet 0 and the same restart at 0001. In every one of these cases the honest answer is that the next number cannot be worked out safely.

I want NextBillNo to throw InvalidOperationException with a message that names the head or the offending number. The exception type fits: the call itself is fine, and the stored state does not allow a safe next value. I keep the messages in Chinese, like the summaries, because they may reach the till screen. An empty max keeps its meaning: it is the first number of the day, so the method returns head + "0001" directly.

For the parse I use int.TryParse on the same four characters, with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits, so a sign, a space or a letter in those four places counts as malformed rather than sneaking through. This needs a System.Globalization import. I keep the Substring(head.Length, 4) window instead of demanding an exact length. A longer value with four valid digits after the head parses today, and it should keep working. It cannot be mistaken for a later number of the same day.

I considered letting the sequence widen past 9999 by ordering on length and then value. That would change the format that stored bill numbers and the headquarters tables share, and every max() query would have to change with it. A hard stop at 9999 with a clear message is the smaller and safer choice. So when seq is 9999 or more, the method throws instead of formatting 10000.

An empty result table is handled with the same clarity. The local max() always returns one row, but Rows[0] on an empty table would throw an index error that says nothing about bill numbers. NextBillNo now checks Rows.Count first and throws a message naming the head. For GetBillNo_Rmo, an empty table from the service means the same thing as a null one: headquarters gave no usable answer. That method already signals that case with an empty string, so it returns "" for both. The caller for VIP deposit numbers probably tests for that.

Malformed or exhausted sequences from headquarters are different. Retrying or ignoring the answer does not fix them. They throw from NextBillNo exactly as they do locally. The caller of GetBillNo_Rmo currently gets a duplicate number in those cases and will now get an exception. Whether its surrounding code turns that into a message still has to be checked, but an exception there is better than a silently repeated deposit number.

Examples with the head "POSDH20240101" (13 characters). A max of "POSDH202401010042" gives seq 42 and "POSDH202401010043", both before and after. A max of "POSDH202401019999" returns "POSDH2024010110000" today, and returns the same on every call that follows. Under the new lines the first such call throws "取单号失败：POSDH20240101 当天的4位流水号已用完（9999）". A max of "POSDH2024010112" returns "POSDH202401010001" today; under the new lines it throws a message naming "POSDH2024010112". A NULL max still gives "POSDH202401010001".

The comments need matching changes. The NextBillNo comment that describes the 10000 overflow becomes false, so it now explains why a fifth digit cannot work. The summary states the new exception. The local GetBillNo summary gains a line about when it throws. The GetBillNo_Rmo comment mentions the empty table and that a bad sequence still throws. The header sentence about the shared NextBillNo says it refuses to hand out a number that may repeat.

Nothing else moves. GetBillNo(prefix, table, field), GetBillNo_Rmo and NextBillNo keep their signatures. The SQL text, the like filter and the four-digit format stay as they are, so stored numbers and headquarters tables see no change. The random-id GetBillNo() overload and GetMaxID are not part of this. The change affects only the cases that previously produced a possibly duplicate number or a bare index or conversion error.

A test should pin down several cases. A NULL max gives head + "0001". head + "0042" gives head + "0043". head + "9998" gives head + "9999". head + "9999" throws InvalidOperationException whose message contains the head. head + "12" and head + "00A1" each throw, with the offending value in the message. An empty DataTable throws through GetBillNo, while GetBillNo_Rmo with an empty table returns "". It is also worth asserting that head + "00421" still yields head + "0043", so the lenient window keeps accepting longer values it accepted before.

@@ -5,12 +5,14 @@
  * is a query on the local database through DataHelperLocal, while the headquarters variants go
  * through RmoWebService. Several helpers read static SysVar settings (iPrDecimal, iDcPointQtyUn,
  * iStockID, iUserID, iClassID), so those must be loaded first. GetPromotionPriceByConditon builds
- * on GetSpPrice, and both day-based bill-number methods share NextBillNo.
+ * on GetSpPrice, and both day-based bill-number methods share NextBillNo, which throws
+ * InvalidOperationException instead of handing out a number that may already exist.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace POS
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// 当天的下一个单号：前缀 + yyyyMMdd + 4位流水
+        /// 当天4位流水号已用完或当天最大单号格式不对时抛出 InvalidOperationException
         /// </summary>
         public string GetBillNo(string prefix, string table, string field)
         {
@@ -73,24 +76,36 @@
         public static string GetBillNo_Rmo(string prefix, string table, string field)
         {
             string head = prefix + DateTime.Now.ToString("yyyyMMdd");
-            // A null table means the headquarters service gave no answer, and the method then
-            // returns an empty string instead of a number.
+            // A null table, or one without rows, means the headquarters service gave no usable
+            // answer, and the method then returns an empty string instead of a number. A malformed
+            // or exhausted day sequence still throws from NextBillNo, just as it does locally.
             DataTable dt = RmoWebService.GetPosDataTableBySql("select max(" + field + ") as FBillNo from " + table + " where " + field + " like '" + head + "%'");
-            return dt == null ? "" : NextBillNo(head, dt);
+            return dt == null || dt.Rows.Count == 0 ? "" : NextBillNo(head, dt);
         }
 
         /// <summary>
         /// Turns the day's highest existing number into the next one; dtMax must hold at least one
-        /// row, which a max() query always returns.
+        /// row, which a max() query always returns. Throws InvalidOperationException when the
+        /// highest number has no four-digit sequence after the head or the day's 9999 numbers
+        /// are used up, because either way the next number could repeat one already issued.
         /// </summary>
         private static string NextBillNo(string head, DataTable dtMax)
         {
+            if (dtMax.Rows.Count == 0)
+                throw new InvalidOperationException("取单号失败：查询 " + head + " 开头的最大单号没有返回结果");
             string last = CommFunc.ConvertDBNullToString(dtMax.Rows[0][0]);
-            // With no rows for today, max() is NULL and becomes "", so seq is 0 and the result
-            // ends in 0001. Example: head length 9, last = head + "0042", so Substring(9, 4) is
-            // "0042", seq is 42 and the result is head + "0043"; after 9999 the format yields the
-            // five digits 10000.
-            int seq = last.Length >= head.Length + 4 ? CommFunc.ConvertDBNullToInt32(last.Substring(head.Length, 4)) : 0;
+            // With no rows for today, max() is NULL and becomes "", so the result ends in 0001.
+            if (last.Length == 0) return head + "0001";
+            // Example: head length 9, last = head + "0042", so Substring(9, 4) is "0042", seq is
+            // 42 and the result is head + "0043". NumberStyles.None accepts digits only, so a
+            // sign, space or letter in those four places counts as malformed.
+            int seq;
+            if (last.Length < head.Length + 4 || !int.TryParse(last.Substring(head.Length, 4), NumberStyles.None, CultureInfo.InvariantCulture, out seq))
+                throw new InvalidOperationException("取单号失败：当天最大单号 " + last + " 在 " + head + " 之后不是4位流水号");
+            // A fifth digit would not help: head + "10000" sorts below head + "9999", so max()
+            // would keep returning 9999 and every later call would repeat 10000.
+            if (seq >= 9999)
+                throw new InvalidOperationException("取单号失败：" + head + " 当天的4位流水号已用完（9999）");
             return head + (seq + 1).ToString("0000");
         }
 
